Each booster, lift, vent, lamp, goo pit and other fixture in the six level pieces is built at one fixed spot, with its coordinates buried in the construction code and often bundled with unrelated fixtures. Moving a lift means changing several numbers that must agree, and putting a booster in another piece means copying code. The piece names are also listed twice, so one can be missed. I want the fixtures of each piece laid out in one readable place, with each fixture usable at a chosen spot in any piece. The scene that gets built today must stay the same.

The file mixes two jobs. One is knowing how a fixture is made: which components a booster needs, which marks a lift travels between. The other is deciding where it stands. BuildBooster takes only the piece and puts the pad at 3, 0.5 and a crate at 7, 0.5, so the method can do nothing except repeat that exact arrangement. The same holds for the other five builders that dress the pieces.

The cost shows most clearly in fixtures made of several parts. The lift sits at 9, 0, its lower mark at 9, 0 and its upper mark at 9, 6. Moving it to x = 5 means changing three separate nines, and missing one leaves the lift starting away from its own path. The vent has the same trouble with 2, 0 for itself, 2, 4 for its target and 2, 2 for the updraft.

Bundling is the second obstacle. BuildElevator also makes the vent and its draft, BuildSprings makes both a hanging lamp and a claw arm, and BuildDecor makes eight unrelated things. Passing a position into these methods as they stand would not help much, because a second lamp would bring along a wall, a vine and a crumbling ledge. They have to be split before they can be placed independently.

The goo pit hides its arithmetic. The comment says the pit runs from 1 to 3, but the code holds the results: a floor centred at 7 with length 8, an edge centred at 0.5 with length 1, and goo at 2 with width 2. Working backwards, the remaining floor runs from 3 to 11. Anyone who widens the pit has to redo all of that by hand.

The piece names are repeated too. Six calls look up a prefab by name, and then a loop over the same six names looks each of them up again to pass it to Engine.MakeAsset. Dressing a seventh piece and forgetting the loop would skip that final step for it. Nothing in the code ties the two lists together.

So I separate layout from construction. DressPieces says what stands where in each piece, and small Place methods take the piece, a position and the one or two measures that really vary, such as a booster's force or a lift's rise. Dress looks up the piece once, runs its layout and makes it an asset, so a piece cannot be dressed without that last step.

I considered describing the layout as data, with a table of records holding a kind, a position and parameters. The parameters differ too much for that: a pit wants two edges and the floor's end, a wall wants a texture name, a vine wants a distance. A table would need a dispatcher and loosely typed fields, whereas a short lambda per piece is checked by the compiler and reads almost like the table would. The file has no using line for System, so I write System.Action in full and leave the imports alone.

Taking the lift as an example, PlaceElevator with 9, 0 and a rise of 6 puts the lift and LiftBottom at 9, 0 and LiftTop at 9, 6, exactly as now. With 5, 1 and a rise of 3 it gives 5, 1 for the lift and the lower mark and 5, 4 for the upper, where today that takes three consistent changes. The travel times stay at 2 and 1 whatever the rise, so a taller lift probably moves faster. I leave that as it is, because pacing is a separate decision.

For the pit, edges 1 and 3 with a floor end of 11 give a floor centre of (3 + 11) / 2 = 7 and a length of 8, an edge centre of 0.5 and length of 1, and goo at 2 with width 2. Those are the present values. Edges 2 and 5 with the same end would give a floor centred at 8 with length 6, an edge centred at 1 with length 2, and goo at 3.5 with width 3. The floor's end has to be an argument because nothing here states the piece's length apart from these numbers.

The pit has a limit worth keeping in mind: it reshapes the piece's one Floor collider, so a second pit in the same piece would overwrite the first one's floor. It also needs a child called Floor that carries a box collider, which the other pieces probably have but which should be checked before a pit goes into one of them. The remaining fixtures hold direct references to their marks, so repeated names such as LiftBottom within a piece do not confuse them.

Some relations should follow the position rather than become arguments. The updraft goes halfway up the vent's height, which gives 2 for a height of 4. The hanging lamp starts one unit to the side of the hook and two below it, with the cord one below, so a hook at 3, 8 still gives 4, 6 and 3, 7. The dark zone's trigger radius and mLeastForce are both 4 today, and the comment calls the radius as far as it dims, so one radius now feeds both.

Order matters a little. I keep the fixtures within each piece in the sequence in which they are created now, including the fan and the beacon between the vine and the sign, and I keep the pieces in their present sequence. The one shift is that each piece is made an asset right after it is dressed, instead of after all six. The end piece is already built and made an asset before the others are touched, so this interleaving should be harmless, but a scene build ought to confirm it.

BuildStartLazor is called for a premade level with just its transform, so I leave that method as it is. BuildPieceExtras also keeps its name and shape, since the scene build calls it as a partial method. Object names such as Booster, Crate, Updraft and HangingLamp stay too, because anything that searches the scene by name would depend on them.

A test should pin the built scene first: for each of the six pieces, the child names, their local positions, and the box and sphere sizes, compared with today's numbers. Then it should place a lift and a vent at an offset spot and check that their marks and the draft move with them, and cut a pit with other edges to check that the edge, the goo and the remaining floor meet without gaps.

@@ -1,6 +1,7 @@
 // The level pieces' effects and interactables, placed as a level designer would: the level start's beam; boosters, an elevator, a loose crate,
 // a dark zone, lethal goo, lamps, vents and springs in the pieces; the checkpoint's hologram, the portal at the end, the backgrounds
 // and far towers in the environment, the global lights, the player's ragdoll and hair, the drone's core and shell.
+// What stands where in the pieces is laid out in DressPieces; the Place methods only know how each fixture is made.
 using UnityEngine;
 
 public static partial class MainScene
@@ -32,18 +33,41 @@
 		BuildPortal(pc.mEnd.transform);
 		Engine.MakeAsset(pc.mEnd.gameObject);
 
-		BuildBooster(Prefab("Flat A"));
-		BuildElevator(Prefab("Flat B"));
-		BuildDecor(Prefab("Climb"));
-		BuildDarkZone(Prefab("Drop"));
-		BuildGoo(Prefab("Cave B"));
-		BuildSprings(Prefab("Cave A"));
-		foreach (string name in new string[] { "Flat A", "Flat B", "Climb", "Drop", "Cave B", "Cave A" }) Engine.MakeAsset(Prefab(name).gameObject);
+		DressPieces();
 
 		BuildEnvironment(pc.mEnvironments[0]);
 	}
 
 	static Transform Prefab(string name) { return ((GameObject)Resources.Load(name)).transform; }
+
+	/// <summary>The layout: what stands where in each piece, in the piece's own coordinates.</summary>
+	static void DressPieces()
+	{
+		Dress("Flat A", piece => { PlaceBooster(piece, 3, 0.5f, 900f); PlaceCrate(piece, 7, 0.5f, 12f); });
+		Dress("Flat B", piece => { PlaceElevator(piece, 9, 0, 6f); PlaceVent(piece, 2, 0, 4f); });
+		Dress("Climb", piece =>
+		{
+			PlaceWall(piece, 4, 2, "wall_climb");
+			PlaceSparks(piece, 4, 3);
+			PlaceLamp(piece, 2, 4);
+			PlaceVine(piece, 6, 5, 0.5f);
+			At<Scaler>("Fan", piece, 1, 3);
+			At<Stabilizer>("Beacon", piece, 7, 3);
+			PlaceSign(piece, 5, 6, 1f);
+			PlaceLedge(piece, 6, 2);
+		});
+		Dress("Drop", piece => { PlaceDarkZone(piece, 4, 1, 4f); PlaceDarkLamp(piece, 4, 3, 2f); });
+		Dress("Cave B", piece => PlaceGooPit(piece, 1, 3, 11));
+		Dress("Cave A", piece => { PlaceHangingLamp(piece, 3, 8); PlaceClawArm(piece, 1, 6); });
+	}
+
+	/// <summary>Puts the fixtures of a layout into the named piece and makes it an asset again.</summary>
+	static void Dress(string name, System.Action<Transform> layout)
+	{
+		Transform piece = Prefab(name);
+		layout(piece);
+		Engine.MakeAsset(piece.gameObject);
+	}
 
 	static Transform Mark(string name, Transform parent, float x, float y)
 	{
@@ -59,52 +83,71 @@
 		return c;
 	}
 
-	/// <summary>A trigger pad that throws up whatever enters it, and a loose crate beside it that lives only near its spot.</summary>
-	static void BuildBooster(Transform piece)
-	{
-		Booster b = At<Booster>("Booster", piece, 3, 0.5f);
+	/// <summary>A trigger pad that throws up whatever enters it.</summary>
+	static void PlaceBooster(Transform piece, float x, float y, float force)
+	{
+		Booster b = At<Booster>("Booster", piece, x, y);
 		b.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		b.mForce = new Vector3(0, 900, 0);
+		b.mForce = new Vector3(0, force, 0);
 		At<MeshRenderer>("BoostGlow", b.transform, 0, 0).gameObject.AddComponent<QualityDisabler>();
-		Lifearea crate = At<Lifearea>("Crate", piece, 7, 0.5f);
+	}
+
+	/// <summary>A loose crate that lives only near its spot.</summary>
+	static void PlaceCrate(Transform piece, float x, float y, float maxDistance)
+	{
+		Lifearea crate = At<Lifearea>("Crate", piece, x, y);
 		crate.gameObject.AddComponent<BoxCollider>();
 		crate.gameObject.AddComponent<Rigidbody>();
-		crate.mMaxDistance = 12f;
-	}
-
-	/// <summary>A lift between two marks that starts when the player stands on it and comes back down when he leaves; a vent's updraft.</summary>
-	static void BuildElevator(Transform piece)
-	{
-		Elevator e = At<Elevator>("Elevator", piece, 9, 0);
-		Box(e.gameObject, new Vector3(0, -0.25f, 0), new Vector3(2, 0.5f, 2)); // its top flush with the floor
-		e.mPathPoints = new Transform[] { Mark("LiftBottom", piece, 9, 0), Mark("LiftTop", piece, 9, 6) };
+		crate.mMaxDistance = maxDistance;
+	}
+
+	/// <summary>A lift between two marks that starts when the player stands on it and comes back down when he leaves.</summary>
+	static void PlaceElevator(Transform piece, float x, float y, float rise)
+	{
+		Elevator e = At<Elevator>("Elevator", piece, x, y);
+		Box(e.gameObject, new Vector3(0, -0.25f, 0), new Vector3(2, 0.5f, 2)); // its top flush with its spot
+		e.mPathPoints = new Transform[] { Mark("LiftBottom", piece, x, y), Mark("LiftTop", piece, x, y + rise) };
 		e.mTravelUpTime = 2f;
 		e.mTravelDownTime = 1f;
 		e.mStartDelay = 0.2f;
 		e.mEndDelay = 0.5f;
-		ParticleDirector vent = At<ParticleDirector>("Vent", piece, 2, 0);
+	}
+
+	/// <summary>A vent blowing up to a mark above it, its updraft halfway there.</summary>
+	static void PlaceVent(Transform piece, float x, float y, float height)
+	{
+		ParticleDirector vent = At<ParticleDirector>("Vent", piece, x, y);
 		ParticleEmitter pe = vent.gameObject.AddComponent<ParticleEmitter>();
 		pe.minEmission = pe.maxEmission = 10f;
-		vent.mTargetTransform = Mark("VentTarget", piece, 2, 4);
+		vent.mTargetTransform = Mark("VentTarget", piece, x, y + height);
 		vent.gameObject.AddComponent<Particler>();
-		BoosterConstant draft = At<BoosterConstant>("Updraft", piece, 2, 2);
+		BoosterConstant draft = At<BoosterConstant>("Updraft", piece, x, y + height / 2f);
 		draft.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		draft.mForce = Vector3.up * 20f; // twice gravity: lifts whoever stands in it
 	}
 
-	/// <summary>Decorations: a streamed texture on the wall, sparks, a flickering and pulsing lamp, a swaying vine, a spinning fan,
-	/// a hovering sign between two marks and a ledge that crumbles away.</summary>
-	static void BuildDecor(Transform piece)
-	{
-		TextureUnloader wall = At<TextureUnloader>("Wall", piece, 4, 2);
+	/// <summary>A wall with a streamed texture.</summary>
+	static void PlaceWall(Transform piece, float x, float y, string texture)
+	{
+		TextureUnloader wall = At<TextureUnloader>("Wall", piece, x, y);
 		wall.mMaterial = new Material();
-		wall.mTextureName = "wall_climb";
+		wall.mTextureName = texture;
 		Resources.AddForHost(wall.mTextureName, new Texture2D(1, 1));
-		MyParticles sparks = At<MyParticles>("Sparks", piece, 4, 3);
+	}
+
+	/// <summary>Sparks, left out at low quality.</summary>
+	static void PlaceSparks(Transform piece, float x, float y)
+	{
+		MyParticles sparks = At<MyParticles>("Sparks", piece, x, y);
 		sparks.gameObject.AddComponent<ParticleEmitter>();
 		sparks.mParticles = new ParticleAnimator[] { sparks.gameObject.AddComponent<ParticleAnimator>() };
 		sparks.gameObject.AddComponent<QualityDisabler>();
-		Flicker lamp = At<Flicker>("Lamp", piece, 2, 4);
+	}
+
+	/// <summary>A flickering and pulsing lamp.</summary>
+	static void PlaceLamp(Transform piece, float x, float y)
+	{
+		Flicker lamp = At<Flicker>("Lamp", piece, x, y);
 		lamp.gameObject.AddComponent<MeshRenderer>();
 		lamp.gameObject.AddComponent<Light>();
 		lamp.mColors = new Color[] { Color.white, new Color(1f, 0.8f, 0.5f, 1f) };
@@ -112,38 +155,57 @@
 		pulse.mMin = 0.6f;
 		pulse.mMax = 1.4f;
 		pulse.mSpeed = 0.5f;
-		Sway vine = At<Sway>("Vine", piece, 6, 5);
+	}
+
+	/// <summary>A swaying vine, clamped at a mark the given drop below it.</summary>
+	static void PlaceVine(Transform piece, float x, float y, float drop)
+	{
+		Sway vine = At<Sway>("Vine", piece, x, y);
 		vine.mSwayCurve = new AnimationCurve(new Keyframe(0, -1), new Keyframe(1, 1));
-		vine.gameObject.AddComponent<ClampRelative>().clamps = new Clamp[] { new Clamp { pos = Mark("VineFloor", piece, 6, 4.5f), mode = ClampRelative.ClampMode.DOWN } };
-		At<Scaler>("Fan", piece, 1, 3);
-		At<Stabilizer>("Beacon", piece, 7, 3);
-		TransformLerp sign = At<TransformLerp>("HoloSign", piece, 5, 6);
-		sign.mTargets = new Transform[] { Mark("SignHigh", piece, 5, 7), Mark("SignLow", piece, 5, 6) };
+		vine.gameObject.AddComponent<ClampRelative>().clamps = new Clamp[] { new Clamp { pos = Mark("VineFloor", piece, x, y - drop), mode = ClampRelative.ClampMode.DOWN } };
+	}
+
+	/// <summary>A sign hovering between its spot and a mark above it.</summary>
+	static void PlaceSign(Transform piece, float x, float y, float rise)
+	{
+		TransformLerp sign = At<TransformLerp>("HoloSign", piece, x, y);
+		sign.mTargets = new Transform[] { Mark("SignHigh", piece, x, y + rise), Mark("SignLow", piece, x, y) };
 		sign.mTimeBetween = 0.5f;
-		At<Shrinking>("CrumblingLedge", piece, 6, 2).gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 0.5f, 2); // crumbles a second after the piece comes in
-	}
-
-	/// <summary>A pocket of darkness that dims the piece's lamp as the player comes near its heart.</summary>
-	static void BuildDarkZone(Transform piece)
-	{
-		DarkZone dz = At<DarkZone>("DarkZone", piece, 4, 1);
+	}
+
+	/// <summary>A ledge that crumbles away.</summary>
+	static void PlaceLedge(Transform piece, float x, float y)
+	{
+		At<Shrinking>("CrumblingLedge", piece, x, y).gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 0.5f, 2); // crumbles a second after the piece comes in
+	}
+
+	/// <summary>A pocket of darkness that dims the piece's dark lamp as the player comes near its heart.</summary>
+	static void PlaceDarkZone(Transform piece, float x, float y, float radius)
+	{
+		DarkZone dz = At<DarkZone>("DarkZone", piece, x, y);
 		SphereCollider reach = dz.gameObject.AddComponent<SphereCollider>();
 		reach.isTrigger = true;
-		reach.radius = 4f; // as far as it dims
+		reach.radius = radius; // as far as it dims
 		dz.mFullForce = 1f;
-		dz.mLeastForce = 4f;
-		DZLight lamp = At<DZLight>("DarkLamp", piece, 4, 3);
-		lamp.gameObject.AddComponent<Light>().intensity = 2f;
-	}
-
-	/// <summary>Lethal goo in a pit of the cave's floor, its texture and normals crawling.</summary>
-	static void BuildGoo(Transform piece)
-	{
-		BoxCollider floor = piece.Find("Floor").GetComponent<BoxCollider>(); // a pit in the floor from 1 to 3
-		floor.center = new Vector3(7, -0.5f, 0);
-		floor.size = new Vector3(8, 1, 2);
-		Box(Go("FloorEdge", piece), new Vector3(0.5f, -0.5f, 0), new Vector3(1, 1, 2));
-		GameObject goo = Box(Mark("Goo", piece, 2, -1.5f).gameObject, Vector3.zero, new Vector3(2, 1, 2)).gameObject;
+		dz.mLeastForce = radius;
+	}
+
+	/// <summary>A lamp that a dark zone dims.</summary>
+	static void PlaceDarkLamp(Transform piece, float x, float y, float intensity)
+	{
+		DZLight lamp = At<DZLight>("DarkLamp", piece, x, y);
+		lamp.gameObject.AddComponent<Light>().intensity = intensity;
+	}
+
+	/// <summary>Lethal goo in a pit of the piece's floor, its texture and normals crawling. The pit runs from left to right and the floor
+	/// from 0 to floorEnd; one pit per piece, as it reshapes the only floor.</summary>
+	static void PlaceGooPit(Transform piece, float left, float right, float floorEnd)
+	{
+		BoxCollider floor = piece.Find("Floor").GetComponent<BoxCollider>(); // keeps the part beyond the pit
+		floor.center = new Vector3((right + floorEnd) / 2f, -0.5f, 0);
+		floor.size = new Vector3(floorEnd - right, 1, 2);
+		Box(Go("FloorEdge", piece), new Vector3(left / 2f, -0.5f, 0), new Vector3(left, 1, 2));
+		GameObject goo = Box(Mark("Goo", piece, (left + right) / 2f, -1.5f).gameObject, Vector3.zero, new Vector3(right - left, 1, 2)).gameObject;
 		goo.tag = "Lethal";
 		goo.layer = LayerMask.NameToLayer("Lethal Bits");
 		goo.AddComponent<MeshRenderer>();
@@ -151,17 +213,22 @@
 		goo.AddComponent<BaconNormals>();
 	}
 
-	/// <summary>A lamp hanging by a cord from a hook, and a claw arm reaching for the player.</summary>
-	static void BuildSprings(Transform piece)
-	{
-		Rigidbody hook = At<Rigidbody>("Hook", piece, 3, 8);
+	/// <summary>A lamp hanging by a cord from a hook at the given spot; it starts off to the side, so it swings in.</summary>
+	static void PlaceHangingLamp(Transform piece, float x, float y)
+	{
+		Rigidbody hook = At<Rigidbody>("Hook", piece, x, y);
 		hook.isKinematic = true;
-		Spring lamp = At<Spring>("HangingLamp", piece, 4, 6);
+		Spring lamp = At<Spring>("HangingLamp", piece, x + 1, y - 2);
 		lamp.gameObject.AddComponent<Rigidbody>();
 		lamp.mAnchor = hook;
 		lamp.mSpringConstant = 20f; // hangs half a unit below the hook
-		lamp.mGFX = At<MeshRenderer>("Cord", piece, 3, 7).transform;
-		AGSystem arm = At<AGSystem>("ClawArm", piece, 1, 6);
+		lamp.mGFX = At<MeshRenderer>("Cord", piece, x, y - 1).transform;
+	}
+
+	/// <summary>A claw arm reaching for the player.</summary>
+	static void PlaceClawArm(Transform piece, float x, float y)
+	{
+		AGSystem arm = At<AGSystem>("ClawArm", piece, x, y);
 		arm.mJoints = new Transform[] { Mark("Joint0", arm.transform, 0, 0), Mark("Joint1", arm.transform, 0, 1), Mark("Joint2", arm.transform, 0, 2) };
 		arm.mBones = new Transform[] { Mark("Bone0", arm.transform, 0, 0.5f), Mark("Bone1", arm.transform, 0, 1.5f) };
 		arm.mBoneJointConnection = new Vector3[] { new Vector3(0, 0, 1), new Vector3(1, 1, 2) };
